A component that subscribes to several events has to call RemoveListener once for each event and callback before it goes away. If it misses one, the dispatcher keeps a callback to a dead component and keeps running it on later posts. The dispatcher should offer a single call that drops every callback belonging to a given object, across all events, so cleanup such as OnDestroy is one line.

The dispatcher keeps a dictionary from EventID to a list of callbacks. RemoveListener is the only way to take a callback out, and it takes one event and one callback at a time. A MonoBehaviour that registers handlers for several events therefore has to repeat each pair when it unregisters. Callers go through the extension helpers, which also forward one id and one callback at a time, so nothing offers a bulk removal. When a pair is forgotten, the delegate stays in the list and keeps its target alive. It runs again on the next PostEvent. If it touches the destroyed component and throws, PostEvent's catch silently unsubscribes it. That hides the leak rather than fixing it.

I want a new public method that takes an object and removes every callback whose delegate Target is that object, across every event list. Delegate.Target is exactly the instance a method-group callback such as this.OnHit is bound to, so comparing it by reference to the object passed in picks out all of that component's handlers. I prefer this to a "clear all listeners for an EventID" call. That call would strip other components' handlers too, and it does not match how cleanup is really organised, which is per owner. The method walks the dictionary and applies RemoveAll on each list. It collects the keys whose lists end up empty and removes those keys after the loop. That keeps the existing rule that an empty list is dropped from the dictionary, and it avoids changing the dictionary while enumerating it. Changing a list's contents during the enumeration is safe, because only the dictionary's own structure is protected.

There are a few edge cases. A null target returns at once, since static-method callbacks have a null Target and must not be swept up by accident. Lambdas that capture the component have a closure object as Target, not the component, so they are not removed. The doc comment needs to say so, and such callers still have to use RemoveListener. If the method is called from inside a callback during PostEvent, the loop there runs over ToArray(), so nothing breaks. However, callbacks already in that snapshot still run for the current post, the same as with RemoveListener today. The header comment lists what the class offers, so it needs a sentence for the new operation.

Take a component A that registered A.OnHit under one ID and A.OnDie under a second ID, while component B registered B.OnHit under the first ID. Today A must make two RemoveListener calls. With the new method, passing A leaves the first ID's list holding only B.OnHit, and removes the second ID from the dictionary entirely because its list is empty. A later post of the second ID then finds no entry and does nothing.

A test should register method-group callbacks from two targets across two IDs and call the method with one target. It should then check that posting still reaches only the other target and that the emptied ID no longer invokes anything. It should also check that a null argument leaves every list untouched.

@@ -2,7 +2,9 @@
  * Routes game events by EventID to callbacks that take a sender Component and an object payload. A
  * single instance is created on first use of Instance. Callers add callbacks with
  * RegisterListener, PostEvent runs every callback under that ID in registration order, and
- * RemoveListener drops one. A list that becomes empty is removed from the dictionary.
+ * RemoveListener drops one. RemoveListenersOf drops every callback bound to a given object
+ * under any ID, so a component can unsubscribe everything it registered in one call. A list
+ * that becomes empty is removed from the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,5 +100,25 @@
                 print(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes every callback whose delegate Target is the given object, under every EventID.
+        /// Only method callbacks bound to that object match; lambdas that capture it have a
+        /// different Target and must still be removed with RemoveListener. A null target does nothing.
+        /// </summary>
+        public void RemoveListenersOf(object target)
+        {
+            if (target == null) return;
+            List<EventID> emptied = new List<EventID>();
+            foreach (KeyValuePair<EventID, List<System.Action<Component, object>>> pair in listener)
+            {
+                pair.Value.RemoveAll(callback => callback.Target == target);
+                if (pair.Value.Count == 0) emptied.Add(pair.Key);
+            }
+            foreach (EventID ev in emptied)
+            {
+                listener.Remove(ev);
+            }
+        }
     }
 }
